Under nat-control, the interface restriction breaks as soon as the interface mapping is not strictly one-to-one. If two PIX interfaces map to the same target interface, conversion of every policy fails with an exception. An interface left unmapped can appear as a blank destination interface. A policy with several source interfaces is judged only by whichever one happens to be listed first, so the result depends on list order. The restriction should work with many-to-one and partial mappings, never add blank or repeated interface names, and give the same result whatever the order of a policy's source interfaces.

When natControl is 1, ApplyNatCntlRestrictionToDstIntf runs for every policy. It first builds mapintf_cintf_dict, which maps each mapped interface name to the mapped names of the interfaces it may reach. Only the policy's first source interface is used as the key, and the result either narrows listDstIntf or disables the policy. The map is built by walking PIXNatIF. Each entry whose MappedName and Security are both non-empty gets GetCommunicatableIntfList, and the result is stored with mapintf_cintf_dict.Add.

The first problem is that Add. The existing comment already says it throws when two interfaces share a mapped name. Folding several PIX interfaces onto one target port is an ordinary thing for a user to do, and the exception is not confined to one policy. ApplyNatToPolicy logs it as "Apply Cisco PIX Nat to Policy Failed" and throws it again. Because the map is rebuilt on every call, the same collision hits every policy, and the conversion cannot get through the rule base.

The second problem is in GetCommunicatableIntfList. Its loop skips interfaces with an empty Security, but it adds p.Value.MappedName for every other reachable interface without looking at it. The caller shows that unmapped interfaces exist, since it checks MappedName.Length > 0 before using an interface as a key. Suppose inside is level 100 mapped to port1, dmz is 50 mapped to port2, outside is 0 mapped to port3, and mgmt is 100 with an empty MappedName. Without NAT control, outside reaches every interface at level 0 or above, so its list holds port1, port2, port3 and an empty string. A policy from port3 with destination "any" then gets that list as listDstIntf, blank entry included. A mapped name shared by two interfaces is also added twice.

The third problem is the line string src_intf = policy.listSrcIntf[0]. With the same interfaces and no NAT control on any of them, port1 reaches only port1 (mgmt's blank name aside), and port3 reaches port1, port2 and port3. Take a policy from {port3, port1} to {port2}. Today it is judged by port3, the intersection is {port2}, and it stays enabled. The same policy written with source {port1, port3} is judged by port1, the intersection is empty, and the policy is disabled with the NAT-Control comment. The two policies are identical, so the outcome should not depend on list order. An empty listSrcIntf also throws an index exception here instead of leaving the policy alone.

For duplicate mapped names I merge instead of keeping the first or the last. Every interface behind a mapped name contributes its reachable names, and the union is stored once under that name, without repeats. Keeping only one of them would make the result depend on dictionary enumeration order, the same arbitrariness I want to remove. An intersection would be stricter. It could disable traffic that the original configuration plainly allowed from one of the merged interfaces. Disabling allowed traffic is the worse mistake for a converter, because the user would silently lose a working rule.

The same reasoning decides multiple source interfaces. A single policy cannot be split into per-source copies at this point, because the function works on one PolicyOrg in place and ApplyNatToPolicy appends exactly that object. The only choices are to judge it by one source, by all sources together, or not at all. I combine the reachable lists of all source interfaces into one list, in source order and without repeats, and use it everywhere the code now uses mapintf_cintf_dict[src_intf]. That covers the empty-list check that disables the policy, the replacement of an "any" destination, and the intersection loop.

If any source interface is missing from the map, for instance "any" or an unmapped name, the policy is left unchanged. This keeps today's rule that a policy whose source is not in the map is skipped, applied now to every source instead of only the first. It is also the cautious choice: I know nothing about the security level of an unknown source, so I should not narrow on its behalf. A null or empty source list is skipped in the same way, so it no longer throws.

In GetCommunicatableIntfList, interfaces with an empty MappedName are now skipped before their level is read. An unmapped interface cannot be written into a policy's interface list anyway. A name is added only if it is not already present. I fold the two level comparisons into one reachability flag: strictly greater under NAT control, greater or equal otherwise. This keeps the existing comparisons exactly, so the documented example still holds. Own level 50 against 0, 50 and 100 gives {50, 100} without NAT control and {100} with it. The statement that the interface's own mapped name is always included without NAT control stays true whenever the interface has a mapped name, and the caller only passes such interfaces. I reword that sentence to say so.

In the map-building loop I test MappedName and Security with string.IsNullOrEmpty instead of Length > 0. A null MappedName on an interface then means "not mapped" rather than a NullReferenceException. Interfaces without a mapped name or security level are still ignored there, exactly as before.

The order of the early returns stays as it is. The exemption check on SourceNATEnable, deny, disable and "vpn rule" comes first. The source-interface check comes next. Only after both passes is the nat-exemption label removed from listImpliedObject. A policy skipped for an unknown source therefore keeps its label, as it does today when the first source is unknown.

Working through the examples with the new code: the duplicate case, inside and inside2 both at 100 and both mapped to port1, no longer throws. port1's entry holds the union of their lists, with port1 listed once. The port3 policy to "any" now gets port1, port2 and port3 and no blank name. The policy from {port1, port3} to {port2} combines to port1, port2, port3, keeps {port2} and stays enabled, the same as {port3, port1}. A policy from a single mapped source behaves exactly as before whenever no mapped names are shared and every reachable interface is mapped.

The intersection still keeps the order of the reachable list, which is now the combined list. The comment about {dmz, outside} and {outside, inside} giving {outside} therefore remains correct. The comment that the else branch is reached with an empty reachable list and a status other than "enable" also stays true, because that condition is unchanged apart from which list it reads.

Beyond the function bodies, I update the summaries of ApplyNatCntlRestrictionToDstIntf and GetCommunicatableIntfList to describe the merging and the skipping of unmapped interfaces. I drop the comments that promise Add throws and that only the first source is considered, since both become false. On the PIXNatIF class I note that several interfaces may share a MappedName and that an empty one means the interface is unmapped. Nothing else in the class needs to change. The dictionaries, the property names and ApplyNatToPolicy's order of NAT-derived policies followed by the original all stay as they are.

A test should cover several cases. Two PIXNatIF entries with the same MappedName and natControl at 1 should produce no exception and a merged destination list. An unmapped interface at a reachable level should never appear in listDstIntf. The same policy with source interfaces in both orders should give identical results. An empty listSrcIntf should leave the policy untouched. A single-source policy with one-to-one mappings should give the same destinations and status as today.

@@ -232,34 +232,55 @@
 
 		/// <summary>
 		/// First maps each interface that has both a mapped name and a security level to the
-		/// interfaces it may reach. Source-NAT, deny, disabled and "vpn rule" policies are then
-		/// left unchanged, as is any policy whose first source interface is not in the map. For the
-		/// rest, the destination interfaces are narrowed to reachable ones, or the policy is
+		/// interfaces it may reach; when several interfaces share a mapped name, their reachable
+		/// interfaces are combined. Source-NAT, deny, disabled and "vpn rule" policies are then
+		/// left unchanged, as is any policy with no source interface or with a source interface
+		/// that is not in the map. For the rest, the reachable interfaces of all source interfaces
+		/// are combined, and the destination interfaces are narrowed to them, or the policy is
 		/// disabled with an explanatory comment.
 		/// </summary>
 		private void ApplyNatCntlRestrictionToDstIntf( PolicyOrg policy )
 		{
 			//** Get the list of communicatable interfaces for each mapped interface
+			//** Several interfaces may share one mapped name; their lists are merged without repeats.
 			Dictionary<string, List<string>> mapintf_cintf_dict = new Dictionary<string, List<string>>( );
 			foreach( var p in PIXNatIF )
 			{
-				if( p.Value.MappedName.Length > 0 && p.Value.Security.Length > 0 )
-				{
-					bool IsIFUnderNatControl = IsIntfUnderNatControl( p.Value.Alias );
-					List<string> cIntfList = GetCommunicatableIntfList( p.Value, IsIFUnderNatControl );
-					// Add throws if two interfaces share the same mapped name.
-					mapintf_cintf_dict.Add( p.Value.MappedName, cIntfList );
+				if( string.IsNullOrEmpty( p.Value.MappedName ) || string.IsNullOrEmpty( p.Value.Security ) )
+					continue;
+				bool IsIFUnderNatControl = IsIntfUnderNatControl( p.Value.Alias );
+				List<string> cIntfList = GetCommunicatableIntfList( p.Value, IsIFUnderNatControl );
+				List<string> mergedList;
+				if( !mapintf_cintf_dict.TryGetValue( p.Value.MappedName, out mergedList ) )
+				{
+					mergedList = new List<string>( );
+					mapintf_cintf_dict[p.Value.MappedName] = mergedList;
+				}
+				foreach( var intf in cIntfList )
+				{
+					if( !mergedList.Contains( intf ) )
+						mergedList.Add( intf );
 				}
 			}
 			//** Check danymic exemption
 			if( policy.SourceNATEnable || policy.strAction == "deny" || policy.strStatus == "disable" || policy.strOriginal == "vpn rule" )
 				return;
 
-			//**If src_intf is not in the communicatableIntf of mapintf_cintf_dict, we skip it
-			string src_intf = policy.listSrcIntf[0];
-			// Only the first source interface is considered.
-			if( !mapintf_cintf_dict.ContainsKey( src_intf ) )
+			//**If any src_intf is not in mapintf_cintf_dict, we skip it
+			if( policy.listSrcIntf == null || policy.listSrcIntf.Count == 0 )
 				return;
+			//**Combine the communicatable interfaces of all source interfaces, in source order
+			List<string> cintf_list = new List<string>( );
+			foreach( var src_intf in policy.listSrcIntf )
+			{
+				if( !mapintf_cintf_dict.ContainsKey( src_intf ) )
+					return;
+				foreach( var intf in mapintf_cintf_dict[src_intf] )
+				{
+					if( !cintf_list.Contains( intf ) )
+						cintf_list.Add( intf );
+				}
+			}
 
 			//update dst_intf
 			if( policy.listImpliedObject != null && policy.listImpliedObject.Contains( CiscoPIXNatExemption.LableNatExemption ) )
@@ -271,7 +292,7 @@
 			}
 
 			//** Disable the policy without communication interfaces
-			if( mapintf_cintf_dict[src_intf].Count == 0 && policy.strStatus == "enable" && !policy.SourceNATEnable )
+			if( cintf_list.Count == 0 && policy.strStatus == "enable" && !policy.SourceNATEnable )
 			{
 				policy.strStatus = "disable";
 				policy.strAutoGenComment += "\nThis policy is disabled as not allowed by NAT-Control.";
@@ -282,15 +303,15 @@
 				// not "enable"; in that case nothing changes.
 				if( policy.listDstIntf.Contains( "any" ) )
 				{
-					if( mapintf_cintf_dict[src_intf].Count > 0 )
-						policy.listDstIntf = mapintf_cintf_dict[src_intf];
+					if( cintf_list.Count > 0 )
+						policy.listDstIntf = cintf_list;
 				}
 				else
 				{
 					// The intersection keeps the order of the reachable list. For example,
 					// reachable {dmz, outside} and destinations {outside, inside} give {outside}.
 					List<string> intersection_cintf = new List<string>( );
-					foreach( var intf in mapintf_cintf_dict[src_intf] )
+					foreach( var intf in cintf_list )
 					{
 						if( policy.listDstIntf.Contains( intf ) )
 							intersection_cintf.Add( intf );
@@ -333,8 +354,9 @@
 		/// Returns the mapped names of interfaces whose security level is at least this interface's
 		/// level, or strictly above it when the interface is under NAT control. For example, with
 		/// own level 50 and others at 0, 50 and 100, the result is {50, 100} without NAT control
-		/// and {100} with it. Without NAT control the interface's own mapped name is always
-		/// included.
+		/// and {100} with it. Without NAT control the interface's own mapped name is included
+		/// whenever it has one. Interfaces without a mapped name are left out, and a mapped name
+		/// shared by several interfaces appears only once.
 		/// </summary>
 		List<string> GetCommunicatableIntfList( PIXNatIF Intf, bool bUnderNatControl )
 		{
@@ -348,10 +370,12 @@
 			{
 				if( string.IsNullOrEmpty( p.Value.Security ) )
 					continue;
+				// Interfaces without a mapped name cannot be written into a policy interface list.
+				if( string.IsNullOrEmpty( p.Value.MappedName ) )
+					continue;
 				int nIntfSecLevel = Convert.ToInt32( p.Value.Security );
-				if( !bUnderNatControl && nMapIntfSecLevel <= nIntfSecLevel )
-					cIntfList.Add( p.Value.MappedName );
-				else if( bUnderNatControl && ( nMapIntfSecLevel < nIntfSecLevel ) )
+				bool bReachable = bUnderNatControl ? ( nMapIntfSecLevel < nIntfSecLevel ) : ( nMapIntfSecLevel <= nIntfSecLevel );
+				if( bReachable && !cIntfList.Contains( p.Value.MappedName ) )
 					cIntfList.Add( p.Value.MappedName );
 			}
 			return cIntfList;
@@ -630,7 +654,8 @@
 
 	/// <summary>
 	/// Alias is matched against source NAT RealIF values. Security must parse as an integer when it
-	/// is not empty. MappedName is the interface name used in policies.
+	/// is not empty. MappedName is the interface name used in policies; several interfaces may
+	/// share one MappedName, and an empty MappedName means the interface is not mapped.
 	/// </summary>
 	public class PIXNatIF
 	{
